When the player loses, the end screen always offers Resurrection. As long as they have enough ambrosia, a player can resurrect any number of times in one battle. Designers need a per-battle resurrection limit that can be set on the end screen. Once it is used up, the defeat screen should offer Home only.

Right now the Resurrection case in Update checks only two things: whether gameSystemInformationStorage_Spawn exists, and whether gameStorage.GetAmbrosia() is at least ambrosiaToResurrection. If it is, the ambrosia is spent, bm.Resurrection() is called and the end screen deactivates itself. LoadYouLose then switches uiResurrection on every time. Nothing tracks how often this has already happened. A player with plenty of ambrosia can therefore keep reviving and never really lose. The only cost tuning available is ambrosiaToResurrection.

I want a public maxResurrections field next to ambrosiaToResurrection. Its default is 0, meaning no limit, so existing scenes behave exactly as now. A private resurrectionsUsed counter goes up on each successful resurrection, and a small CanResurrect() helper holds the test. The screen hides itself with SetActive(false) rather than being destroyed, so the component and its counter survive between defeats in the same battle. Leaving the scene with Application.LoadLevel builds a fresh screen, which resets the count per battle. That is why the counter can live here rather than in the storage object, which persists and would need a reset.

CanResurrect() is used in two places. LoadYouLose uses it to decide whether uiResurrection is shown. The click handler also checks it before spending ambrosia, in case the button gets hit anyway. The helper allows a resurrection when maxResurrections is 0 or less, or when resurrectionsUsed is below it. So a negative value also means unlimited and never locks the player out by accident. The counter goes up only after the ambrosia check passes, so a click without enough ambrosia does not use up an attempt. The comment about the click doing nothing needs to mention the new limit.

Take maxResurrections = 1. On the first defeat the button shows. The player resurrects and resurrectionsUsed becomes 1. On the second defeat CanResurrect() is false, so only Home is shown. Today that second defeat would show Resurrection again. With the default of 0, every defeat shows the button, as now. A test should cover both cases, plus a failed click without enough ambrosia that leaves the counter at 0.

@@ -23,6 +23,15 @@
 		private gameSystemInformationStorage gameStorage;
 		
 		public int ambrosiaToResurrection = 40;
+		
+		// How many times the player may resurrect in one battle. 0 or less means no limit.
+		public int maxResurrections = 0;
+		
+		private int resurrectionsUsed = 0;
+		
+	private bool CanResurrect(){
+		return maxResurrections <= 0 || resurrectionsUsed < maxResurrections;
+	}
 		
 		// Use this for initialization
 	void Start () {
@@ -65,8 +74,9 @@
 						gameStorage = GameObject.Find("gameSystemInformationStorage_Spawn").GetComponent<gameSystemInformationStorage>();
 						
 						// Resurrection costs ambrosiaToResurrection (40 by default). With less,
-						// the click does nothing.
-						if(gameStorage.GetAmbrosia() >= ambrosiaToResurrection){
+						// or once maxResurrections is used up, the click does nothing.
+						if(CanResurrect() && gameStorage.GetAmbrosia() >= ambrosiaToResurrection){
+							resurrectionsUsed++;
 							gameStorage.SpendAmbrosia(ambrosiaToResurrection, true, false);
 							bm.Resurrection();
 							// The end screen hides itself once the battle resumes.
@@ -103,7 +113,8 @@
 		
 					uiContinue.SetActive(false);
 					uiHome.SetActive(true);
-					uiResurrection.SetActive(true);
+					// Resurrection is offered only while the per-battle limit allows it.
+					uiResurrection.SetActive(CanResurrect());
 					
 					
 					background.texture = bgTextures[0];
